Several enums here, such as the dress-up categories, the cover shoot steps and Cupid's map poses, get each member's number only from its position in the list. Adding a category in the middle, dropping one or sorting the list silently gives every later member a different number. Anything that holds the old number, such as a value saved in a scene or prefab, then means a different item, with no compile error. Such maintenance should no longer change what an existing member stands for. All names and today's numbers must stay exactly as they are.

The enums I am concerned with are CoverShootType, CoverShootStep, MakeupEffectState, EDressupCategory, SceneEntryFrom, SceneProgressType and ECupidMapAnimType. None of them states a number for any member. C# fills them in: the first member gets 0 and each later one gets its predecessor plus one. The meaning of a number is therefore an accident of line order, and nothing in the lists says that the order matters.

No member has a wrong number at this moment. The defect is that a perfectly ordinary piece of maintenance produces wrong numbers without a sign. Unity writes a serialized enum field into a scene, prefab or asset as its integer and not as its name, so such a field keeps the old integer after the list moves under it. The compiler has no reason to object, because every name still exists.

EDressupCategory is where this would hurt most. It has twenty-three members in no evident order: Hair sits between Suit and Suit1, and Suit2 comes last, well away from the other two. A list like that invites tidying. Moving Suit1 and Suit2 up beside Suit would look harmless in review and would renumber Hair, Cloud, Ornament, Tie and Dress.

Take one example. Today Necklace is 4 and Shoes is 5. Suppose someone adds a Scarf category directly after Necklace, where it belongs by meaning. With the present lines Scarf becomes 5, Shoes becomes 6, and everything down to Suit2 moves up by one. A field saved as 5 when it meant Shoes now reads as Scarf. With each number written out, Shoes is 5 wherever it stands, Scarf is given the unused 23, and the saved 5 still reads as Shoes.

CoverShootStep gives a shorter case. FilterSticker is 1 today because it is second. A new step placed between SelectPhoto and FilterSticker would take 1 and push FilterSticker to 2, Uploaing to 3 and Preview to 4. With fixed numbers the new step takes 4 and the four existing ones keep 0 to 3. The trade-off is that the numbers then no longer run in step order, so any code that advances by adding one to a step would have to be looked at when that step is introduced. That has to be checked then; it is no obstacle now, because the numbers I write are the ones already in force.

The simplest remedy is to state each number explicitly, exactly as the compiler assigns it now. I considered leaving the lists alone and adding a comment that says to append only. That depends on everybody reading it, and it does nothing about a deletion or a sort. An explicit number makes the line itself carry the meaning, so lines can be reordered freely.

I also considered spacing the values in blocks, which the header comment describes as a habit of this file. For a fresh enum that would be pleasant. Here it would change the numbers of existing members and so cause the very damage I want to prevent. For the same reason I do not add a None member at 0 to CoverShootType, CoverShootStep or MakeupEffectState, although an unset field there reads as a real value, namely Girls, SelectPhoto and GirlEye. I write that down next to the first member instead, so that nobody takes it for an oversight and fixes it by shifting the rest.

Some comments have to move with the code. The one on EDressupCategory.None opens with "With no explicit values", which becomes false as soon as the values are written. What it says about None being 0 and the default of an unset field remains true, so I keep that part and add where a new category gets its number. At this point 23 is the first free one.

Three of the seven enums have names that suggest a number, and writing the values out makes that worth a remark. Progress_2 is the only member of SceneProgressType and its value is 0, not 2. A reader who meets Progress_2 = 0 may think it is a slip and correct it, so the comment should say that the digit belongs to the name. In the dress-up list, Suit, Suit1 and Suit2 are 15, 17 and 22, and 16 is Hair. Adding one to Suit does not reach Suit1, and the comment on Suit1 says so.

ECupidMapAnimType is the happy case: StandBy is 0, and Pose01, Pose02 and Pose03 are 1, 2 and 3, so digit and value agree. Code elsewhere may well use that to pick a pose by number, though this would have to be checked. Fixing the values keeps the agreement safe even if another idle pose is listed before Pose01 later.

The rule itself belongs in the header comment, since it holds for the whole file and is not worth repeating in each enum. It needs to say three things: a number once given stays, the number of a dropped member is not reused, and a new member gets an unused one. The second matters because a stale saved value that matches no member is at least recognisable, whereas a reused number quietly turns into something else.

One risk remains, and it is new in form. If somebody adds a member without a number after Necklace = 4, C# gives it 5, the same as Shoes. Two names for one value are legal, so this compiles too. The damage is smaller than before, because no existing member moves, and a line without a number stands out among lines that all have one. Still, it is the case a test ought to catch.

For callers nothing changes. Every name stays, including the odd spelling Uploaing, which other code may refer to. Every value stays, and with it every cast, comparison, switch and default. The contest code passes ContestStep through signalChangeStep and into ChangeStepHandler, and I leave that enum alone. Assemblies compiled against these enums have the constants baked in, and those constants remain correct without a rebuild.

A test should hold a table of names and numbers for the seven enums and compare each cast to int with it: Shoes is 5, Hair is 16, Suit2 is 22, Preview is 3, Girleyebrow is 3, From_Done_Click is 2, Progress_2 is 0 and Pose03 is 3, along with the rest. A second check should assert that no two members of one enum share a value, which covers the forgotten number. The table should pass before the change as well as after it, and that is the best evidence that the numbers I write out are the ones in use today.

@@ -3,6 +3,12 @@
  * filters and the steps and categories of the mini-games. Several enums space their values in
  * blocks or add marker members that bound a numeric range, so a range of values can stand for a
  * group.
+ *
+ * Every member is given its number explicitly. Unity stores a serialized enum field as its integer,
+ * not as its name, so a number once given is fixed:
+ *   - never renumber a member; the lines may be reordered, the numbers may not;
+ *   - never reuse the number of a member that was dropped;
+ *   - give a new member an unused number, wherever in the list it is placed.
  */
 using UnityEngine;
 
@@ -141,82 +147,106 @@
 
     public enum CoverShootType
     {
-        Girls,
-        Training,
-        Boys
+        /// <summary>
+        /// There is no None member: Girls is 0 and is what an unset field reads as.
+        /// </summary>
+        Girls = 0,
+        Training = 1,
+        Boys = 2
     }
 
     public enum CoverShootStep
     {
-        SelectPhoto,
-        FilterSticker,
-        Uploaing,
-        Preview
+        /// <summary>
+        /// There is no None member: SelectPhoto is 0 and is what an unset field reads as.
+        /// </summary>
+        SelectPhoto = 0,
+        FilterSticker = 1,
+        Uploaing = 2,
+        Preview = 3
     }
 
     public enum MakeupEffectState
     {
         //Make-up
-        GirlEye,
-        BoyEye,
-
-        GirlFace,
-        Girleyebrow
+        /// <summary>
+        /// There is no None member: GirlEye is 0 and is what an unset field reads as.
+        /// </summary>
+        GirlEye = 0,
+        BoyEye = 1,
+
+        GirlFace = 2,
+        Girleyebrow = 3
     }
 
     public enum EDressupCategory
     {
         /// <summary>
-        /// With no explicit values, None is 0 and is the default of an unset field.
-        /// </summary>
-        None,
-        Bottom,
-        Coat,
-        Hat,
-        Necklace,
-        Shoes,
-        Tops,
-        Bracelet,
-        Glasses,
-        Moustache,
-        Beards,
-        Socks,
-        Earring,
-        Wings,
-        Bow,
-        Suit,
-        Hair,
-        Suit1,
-        Cloud,
-        Ornament,
-        Tie,
-        Dress,
-        Suit2
+        /// None is 0 and is the default of an unset field. The categories hold 1 to 22 in no
+        /// particular order; a new one continues at 23, even if it is listed next to a related
+        /// category.
+        /// </summary>
+        None = 0,
+        Bottom = 1,
+        Coat = 2,
+        Hat = 3,
+        Necklace = 4,
+        Shoes = 5,
+        Tops = 6,
+        Bracelet = 7,
+        Glasses = 8,
+        Moustache = 9,
+        Beards = 10,
+        Socks = 11,
+        Earring = 12,
+        Wings = 13,
+        Bow = 14,
+        Suit = 15,
+        Hair = 16,
+
+        /// <summary>
+        /// Suit (15), Suit1 (17) and Suit2 (22) are not consecutive, so one cannot be reached by
+        /// adding to another.
+        /// </summary>
+        Suit1 = 17,
+        Cloud = 18,
+        Ornament = 19,
+        Tie = 20,
+        Dress = 21,
+        Suit2 = 22
     }
 
     /// <summary>How the current scene was entered.</summary>
     public enum SceneEntryFrom
     {
-        None,
-        From_Other,
-        From_Done_Click
+        /// <summary>
+        /// None is 0 and is the default of an unset field.
+        /// </summary>
+        None = 0,
+        From_Other = 1,
+        From_Done_Click = 2
     }
 
     /// <summary>Progress stage of a scene.</summary>
     public enum SceneProgressType
     {
         /// <summary>
-        /// Progress_2 is the only member, with value 0.
-        /// </summary>
-        Progress_2
+        /// Progress_2 is the only member, with value 0. The 2 belongs to the name and is not the
+        /// value.
+        /// </summary>
+        Progress_2 = 0
     }
 
     /// <summary>Cupid's poses on the map.</summary>
     public enum ECupidMapAnimType
     {
-        StandBy,
-        Pose01,
-        Pose02,
-        Pose03
+        /// <summary>
+        /// StandBy is 0 and is the default of an unset field; the value of each numbered pose is
+        /// the number in its name.
+        /// </summary>
+        StandBy = 0,
+        Pose01 = 1,
+        Pose02 = 2,
+        Pose03 = 3
     }
 }
